A server whose players have all gone keeps running until somebody stops it by hand. When servers are started on demand, each finished one goes on holding its port and memory for nothing.

Let operators set SERVER_IDLE_EXIT_MINUTES to a whole number of minutes after which an empty batch-mode server quits by itself, including one that nobody ever joins. It must not quit while somebody is joining or while a home release or match report is unanswered. Joins arriving as it quits get the server-restarting reason. Unset or 0 means never; an unusable value is warned about and ignored.

Once the server is listening, the end of Start does one more thing: it starts the heartbeat if there is an account service. Nothing in the per-frame code around the owner's return asks whether the process still has a purpose. When the last player goes, the home is released, the log says so, and the process carries on. That is right for a fixed server that takes the next home, but wasteful for one launched for a single evening.

The need is therefore a second, optional way of running. The default has to stay as it is, because a supervisor may well treat an exit as a crash. I make the limit opt-in through an environment variable, SERVER_IDLE_EXIT_MINUTES. A command-line switch would be the other route, but the arguments are parsed by a separate class, which probably warns about anything it does not know, so that would spread the work over a second file.

The value is a whole number of minutes. Blank and 0 both mean never, so a deployment template can always carry the variable. Anything that does not parse, or is negative, produces a warning naming the variable and its text, and the server keeps running. Refusing to start over a typo in an optional convenience would be worse than ignoring it. Outside batch mode the reader returns 0 straight away, since a process somebody is sitting in front of should not close itself.

The check belongs at the end of Update, next to the owner's return, which is already judged there against realtime. I considered a coroutine started when the last avatar leaves, but it would need cancelling on every join and would miss the server that nobody ever joins. A timestamp examined each frame covers both: emptySince is -1 while the server is in use, and takes the current realtime on the first frame where it is not.

What counts as in use matters more than the timing. Connected clients are the obvious part. Approve also keeps a pending count for joins whose ticket is still being redeemed, and such a player is not a connected client yet. Quitting at that point would drop somebody on the doorstep, so a pending join also resets the count. Because it resets rather than pauses, there is no trap in the moment after a join is decided and before the client appears in the list: the clock has only just restarted.

The third part is outgoing work. When a home empties, the release is posted from a coroutine and its outcome only reaches a callback; a match report goes the same way. Both can be outstanding when nobody is connected, and DurakTableAuthority hands its finished matches to ReportMatch and waits for the outcome. I count these calls in reportsInFlight, raising it before the coroutine starts and lowering it first thing in the callback. Raising it first is safe even if a call were to answer immediately, and lowering it first means a failure in the caller's own handler cannot leave the counter stuck.

With a limit of at least a minute, most calls will have finished long before the clock runs out, so the counter may look excessive. It is cheap, though, and the case it covers is the bad one: a slow service, a one-minute limit and a match result lost because the process left. The counter does rely on the callback always being invoked, including on failure. The release callback already has a branch for a result that is not Ok, so that is probably the contract, but it is worth confirming in ServerBackend.

Take SERVER_IDLE_EXIT_MINUTES set to 10 in batch mode. Today nothing here reads it, so if the last player leaves at 3000 seconds of realtime, the process is still there at 3600 and beyond. With the new lines the limit becomes 600 seconds, Start logs that the server quits after 10 min without players, and if the release is answered at 3001 the count begins about then, so the server quits at roughly 3601. If someone starts joining at 3500, emptySince goes back to -1 and a full 600 seconds is needed after they leave.

Now take the value 1.5. It does not parse as an integer, so the reader warns and returns 0, and TickIdleExit returns at its first condition every frame. The same happens without a warning for 0 or for an unset variable, so an installation that sets nothing keeps its present lifetime.

Application.Quit does not stop the process on the spot, so a connection request can still arrive after the decision. I set idleExiting before quitting, and Approve then answers with DenyReasons.ServerRestarting instead of running the usual check. That reason is already what OnApplicationQuit gives to connected players, so the client should need no new text. The refusal goes through Decide with a null session, the route any other refusal takes, and never touches the ticket.

I send the account service no farewell. I know of no call for that, and inventing one would change the protocol. The service presumably drops a server whose heartbeats stop, since it has to cope with crashes too; how long that takes should be checked, because it may keep sending players to this address in the meantime. That is also a reason to advise operators against very short limits.

Tests should pin down the reading of the value first: unset, 0, 10, -1 and 1.5, with a warning only for the last two. Then the clock: it starts on a server that has never had a player, restarts on a pending join or an unanswered report, and fires once 600 seconds have passed for a value of 10. A test should also check that a join made after the decision is refused with the restarting reason, and that ReportMatch still calls its handler with the same arguments as before on success and on failure.

@@ -40,6 +40,20 @@
         /// <summary>When the owner left while guests stayed (realtime); -1 while she is in or nobody waits.</summary>
         private float ownerLeftAt = -1f;
 
+        /// <summary>
+        /// Environment variable: the whole minutes a server without players keeps running before it quits (batch mode
+        /// only); unset or 0 keeps it running for good.
+        /// </summary>
+        public const string IdleExitEnv = "SERVER_IDLE_EXIT_MINUTES";
+        /// <summary>How long the server may stand empty before it quits, in seconds; 0 when it never does.</summary>
+        private float idleExitSeconds;
+        /// <summary>Since when nobody is in or joining (realtime); -1 while somebody is or a report is unanswered.</summary>
+        private float emptySince = -1f;
+        /// <summary>Home releases and match reports the account service has not answered yet.</summary>
+        private int reportsInFlight;
+        /// <summary>The idle exit has begun: nobody is let in any more.</summary>
+        private bool idleExiting;
+
         private void Start()
         {
             Instance = this;
@@ -80,6 +94,8 @@
             }
             Debug.Log("[CozyServer] listening on " + PublicAddress + ":" + Options.ListenPort + " capacity=" + Options.Capacity
                 + " server=" + ServerId + " backend=" + (Backend != null ? Backend.Root : "- (dev: вход без билета)"));
+            idleExitSeconds = ReadIdleExitSeconds();
+            if (idleExitSeconds > 0f) Debug.Log("[CozyServer] quits after " + idleExitSeconds / 60f + " min without players");
             if (Backend != null) StartCoroutine(Heartbeat());
         }
 
@@ -113,6 +129,36 @@
                 Debug.Log("[CozyServer] owner not back: guests sent home");
                 foreach (ulong other in new List<ulong>(manager.ConnectedClients.Keys)) manager.DisconnectClient(other, DenyReasons.HostLeft);
             }
+            TickIdleExit();
+        }
+
+        /// <summary>The idle limit from the environment, in seconds; 0 without a usable one and outside batch mode.</summary>
+        private static float ReadIdleExitSeconds()
+        {
+            // Only an unattended process quits by itself.
+            if (!Application.isBatchMode) return 0f;
+            string text = Environment.GetEnvironmentVariable(IdleExitEnv);
+            if (string.IsNullOrWhiteSpace(text)) return 0f;
+            if (int.TryParse(text, out int minutes) && minutes >= 0) return minutes * 60f;
+            Debug.LogWarning("[CozyServer] " + IdleExitEnv + "=" + text + " is not a whole number of minutes: an empty server keeps running");
+            return 0f;
+        }
+
+        /// <summary>Quits once the server has stood empty for idleExitSeconds, also when nobody has ever come.</summary>
+        private void TickIdleExit()
+        {
+            if (idleExitSeconds <= 0f || idleExiting || !manager.IsServer) return;
+            // Somebody in or joining, or a report the service has not answered: the count starts over afterwards.
+            if (manager.ConnectedClients.Count > 0 || pending > 0 || reportsInFlight > 0)
+            {
+                emptySince = -1f;
+                return;
+            }
+            if (emptySince < 0f) emptySince = Time.realtimeSinceStartup;
+            if (Time.realtimeSinceStartup - emptySince < idleExitSeconds) return;
+            idleExiting = true;
+            Debug.Log("[CozyServer] empty for " + idleExitSeconds / 60f + " min: quitting");
+            Application.Quit();
         }
 
         /// <summary>A server that stops tells its players why (server_restarting) before it shuts down.</summary>
@@ -138,7 +184,10 @@
             ulong id = request.ClientNetworkId;
             var payload = ConnectionPayload.FromBytes(request.Payload);
             response.CreatePlayerObject = true;
-            string refusal = ServerApproval.Check(payload, manager.ConnectedClients.Count + pending, Options.Capacity, Backend != null);
+            // The process lives a little longer after an idle exit has begun: a join in that time is turned away.
+            string refusal = idleExiting
+                ? DenyReasons.ServerRestarting
+                : ServerApproval.Check(payload, manager.ConnectedClients.Count + pending, Options.Capacity, Backend != null);
             if (refusal != null || Backend == null)
             {
                 Decide(id, response, refusal == null ? new TicketRedeemResponse { DisplayName = payload.DisplayName, Role = OwnerPresent() ? Roles.Guest : Roles.Owner } : null, refusal);
@@ -219,8 +268,13 @@
             HomeTimeOfDay.Instance.Mode.Value = TimeOfDayMath.Auto;
             ChatServer.ResetState();
             Debug.Log("[CozyServer] home " + home + " released");
+            reportsInFlight++;
             StartCoroutine(Backend.Call<object>("POST", ServerBackend.HomePath(home, "release"), new HomeReleaseRequest { ServerId = ServerId },
-                (r, _) => { if (!r.Ok) Debug.LogWarning("[CozyServer] backend: release " + home + " failed: " + r.ErrorCode); }));
+                (r, _) =>
+                {
+                    reportsInFlight--;
+                    if (!r.Ok) Debug.LogWarning("[CozyServer] backend: release " + home + " failed: " + r.ErrorCode);
+                }));
         }
 
         // ---------------------------------------------------------------- account service
@@ -265,8 +319,10 @@
                 done(true, "dev");
                 return;
             }
+            reportsInFlight++;
             StartCoroutine(Backend.Call<MatchResponse>("POST", ServerBackend.MatchesPath, request, (r, reply) =>
             {
+                reportsInFlight--;   // first: whatever done does, the report itself is over
                 if (reply != null) Debug.Log("[CozyServer] match reported: " + reply.MatchId);
                 else Debug.LogWarning("[CozyServer] match report failed: " + r.ErrorCode);
                 done(reply != null, reply != null ? reply.MatchId : r.ErrorMessage ?? r.ErrorCode);
